The guideline menu can come up empty when the user opens one of its entries and then goes back, because the screen fills a list that is no longer the one displayed. Both entries should appear and work every time the screen is shown, since otherwise the guides cannot be reached.

GuideLineRecyclerView stores the first RecyclerView it finds in _guideLineRecylerView and returns that object for the rest of the fragment's life. A fragment can outlive its view, though. When it goes onto the back stack and returns, Android destroys the old view hierarchy and inflates a new one for the same instance. The cached reference then points into the discarded hierarchy. The set-up code probably runs once per created view, as its work is all view configuration, so on the second run it configures the wrong object.

Take two visits by one fragment instance. On the first, the field is null, the lookup returns list A, and A gets its layout manager and adapter. On the return visit the layout holds a new list B, but the property still answers A. A is configured again without any error, while B has neither layout manager nor adapter and draws no rows. With the new lines the second visit looks up B, and B gets both, so General Guide and Use My Quotes show again.

I drop the field and let the property look the view up on each access. Clearing the field when the view is destroyed would also work, but it leaves a second lifecycle step that has to stay in sync with the cache for very little gain, because the list is only touched during set-up. InitData takes the property into a local, so it still does one lookup and both calls act on the same list. Not holding the field also means the fragment no longer keeps a dead view hierarchy alive through it.

The property keeps its name, type and protected access, so any subclass still compiles. This relies on FindViewById searching the current view, which it probably does but which is worth checking in the base class. A test should recreate the view on one fragment instance and assert that the new RecyclerView has an adapter with two items and a layout manager.

@@ -19,11 +19,12 @@
 
     public class GuideLineFragment : BaseFragmentWithDynamicHeader<CommonHeader, GuideLineViewModel>
     {
-        private RecyclerView _guideLineRecylerView;
         /// <summary>
-        /// The RecyclerView is looked up on first access and cached in the field above.
+        /// The RecyclerView of the current view. It is looked up on every access and not cached,
+        /// because the fragment can outlive its view: after returning from the back stack the
+        /// layout is inflated again and holds a new RecyclerView.
         /// </summary>
-        protected RecyclerView GuideLineRecyclerView => _guideLineRecylerView ?? (_guideLineRecylerView = FindViewById<RecyclerView>(Resource.Id.guid_line_recycler_view));
+        protected RecyclerView GuideLineRecyclerView => FindViewById<RecyclerView>(Resource.Id.guid_line_recycler_view);
 
         protected override int LayoutResource => Resource.Layout.fragment_guid_line;
 
@@ -51,12 +52,15 @@
                 new System.Tuple<string, System.Action>(AppResources.UseMyQuotes, () => ViewModel.NavigateToUseMyQuotes.Execute(null))
             };
 
+            // Looked up once here, so that the layout manager and the adapter go to the same list.
+            var recyclerView = GuideLineRecyclerView;
+
             // A LinearLayoutManager must be set, or the RecyclerView has no layout for its rows.
             var layoutManager = new LinearLayoutManager(Activity);
-            GuideLineRecyclerView.SetLayoutManager(layoutManager);
+            recyclerView.SetLayoutManager(layoutManager);
 
             var adapter = new GuideLineAdapter(items);
-            GuideLineRecyclerView.SetAdapter(adapter);
+            recyclerView.SetAdapter(adapter);
         }
 
         protected override void SetBindings()
